StringContent turns a host's text into an HTTP body without leaving any trace of what it did. If the chosen encoding cannot represent some characters they are silently replaced, and if a later read, buffer or copy fails, the failure sits in a returned task that a scripting host may never inspect. We want opt-in diagnostics, under the trace source name VallaRel.Net.Http.StringContent and also reachable from .NET code, covering the encoded size and content type, lossy encoding, and how each asynchronous operation ends. It must be off by default, must never write the body text, and must leave results unchanged.

The three constructors that take text each do one thing: they hand the string, and possibly an encoding and a media type, to System.Net.Http.StringContent and keep the result. That is where the text becomes bytes, and nothing is recorded about it. Neither the number of bytes, nor the content type that came out of the fallbacks described in the comments, nor any loss of characters is reported anywhere.

The loss is the worst of these, because it raises no error. With "héllo" and an ASCII encoding using its usual replacement behaviour, the present constructor succeeds and the body holds the five bytes of "h?llo". The host gets an ordinary object back, and the first sign of trouble is whatever the receiving server makes of the question mark.

The asynchronous members have a related gap. ReadAsByteArrayAsync, ReadAsStringAsync and ReadAsStreamAsync wrap the inner task and return it, while the two LoadIntoBufferAsync and two CopyToAsync overloads return it through a conversion. If such a task faults, the exception lives only inside it. A host that starts a copy and never looks at the task again learns nothing, and this wrapper is the last managed code that knows which operation it was.

I want a System.Diagnostics.TraceSource, since it comes with the platform, needs no new dependency and is off when it is constructed with only a name. I make it a public static field, BodyTrace, so that .NET code can raise the switch or attach a listener. Where the runtime reads trace settings from configuration, the source name alone is enough. I write the type names in full because the file already does so for System.Net.Http types, and because the VallaRel namespaces probably carry types with the same short names.

For the constructors I add a private TraceEncoded that runs after the inner object exists. It asks the switch about the Warning level first and returns at once when that is off, so the ordinary path pays for one check and, where an encoding is passed, one more conversion of it. When tracing is on, it encodes the text again with the given encoding, or UTF-8 when that is null, which matches the documented fallback. It then reports character count, byte count and content type, and decodes the bytes to see whether the text survives.

A cheaper-looking source for the byte count is the ContentLength property of the inner headers. I avoid it because reading that property can store a computed Content-Length in the header collection, so turning tracing on would alter what a later enumeration of the headers shows. Encoding the text a second time costs memory, but only while someone is diagnosing, and it gives me the bytes I need for the round-trip comparison anyway. Reading ContentType has no comparable effect.

With the new lines and tracing at the Information level, "héllo" with no encoding gives an event saying 5 characters became 6 bytes with Content-Type text/plain; charset=utf-8, and no warning. The same text with ASCII gives 5 characters, 5 bytes, and then a warning that us-ascii cannot represent everything in the text. A lone surrogate under UTF-8 also triggers the warning, which is right, since it is replaced as well. An encoding set to throw on unknown characters fails in the inner constructor as it does today, before any tracing runs.

For the tasks I add TraceOutcome, generic over the task type so that each call passes the same static type on to ClrUtils.Wrap or to the implicit conversion as before. It attaches a continuation and returns the original task, not the continuation, so the caller awaits exactly the object it would have received. Making the members async and catching inside them would also work, but it would hand out a different task and change how cancellation and already finished tasks appear, which is too much for a diagnostic.

Take LoadIntoBufferAsync(2) on the six-byte "héllo" body. Today it returns a task faulted with an HttpRequestException about the buffer limit, and silence if nobody looks. With tracing on, the same faulted task comes back, and an error event names the body, the operation as LoadIntoBufferAsync(2) and the exception. I put the limit into the operation text because a failure there is hard to interpret without it; that costs one small string per call even when tracing is off, which I accept. Cancellation is a warning and success a verbose event.

One side effect deserves honesty: reading the exception in the continuation marks it as observed, so while error tracing is on, the scheduler's unobserved-exception event does not fire for these tasks. With tracing off no continuation is attached, so nothing differs. Exceptions thrown directly by the inner call, before any task exists, still go straight to the caller and are not traced, because the host already receives them. The continuation runs on the default scheduler, so it never depends on a host's synchronization context.

Every event carries the inner object's hash code, so that a failed copy can be tied to the line describing how its body was encoded. The text itself never goes into an event, as bodies can hold credentials or personal data; counts, the content type, the encoding name and the exception are enough. The constructor that accepts an existing System.Net.Http.StringContent stays silent, since it encodes nothing and has no original text to compare. It still has to be checked that the build defines TRACE, because the event calls are compiled away without it.

A test should attach a recording listener, set the switch to Verbose, and pin down the 5 and 6 for the UTF-8 case, the warning for ASCII, and its absence for plain text. It should check that LoadIntoBufferAsync(2) still returns a faulted task and yields one error event, and that no event contains the body text. A last case with the switch off should record nothing. As the source is static, the test has to restore its switch and listeners afterwards.

@@ -27,23 +27,38 @@
 {
     public class StringContent : IClrObject
     {
+        /// <summary>
+        /// Reports how text was encoded into a body and how reads and copies of that body ended.
+        /// Off until its switch is raised. The text itself is never written to an event.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource BodyTrace = new System.Diagnostics.TraceSource("VallaRel.Net.Http.StringContent");
+
         private System.Net.Http.StringContent _StringContent; public StringContent(System.Net.Http.StringContent stringContent) { _StringContent = stringContent; }
         /// <summary>
         /// The library throws ArgumentNullException on null content and defaults to UTF-8 with
         /// text/plain. For example, "héllo" becomes 6 bytes (é takes two), sent as text/plain;
         /// charset=utf-8.
         /// </summary>
-        public StringContent(string content) { _StringContent = new System.Net.Http.StringContent(content); }
+        public StringContent(string content) {
+            _StringContent = new System.Net.Http.StringContent(content);
+            TraceEncoded(content, null);
+        }
         /// <summary>
         /// A null encoding falls back to UTF-8, and the encoding's web name is written as the
         /// charset of the Content-Type header.
         /// </summary>
-        public StringContent(string content, Text.Encoding encoding) { _StringContent = new System.Net.Http.StringContent(content, encoding); }
+        public StringContent(string content, Text.Encoding encoding) {
+            _StringContent = new System.Net.Http.StringContent(content, encoding);
+            TraceEncoded(content, encoding);
+        }
         /// <summary>
         /// A null mediaType falls back to text/plain, while the charset still comes from the
         /// encoding.
         /// </summary>
-        public StringContent(string content, Text.Encoding encoding, string mediaType) { _StringContent = new System.Net.Http.StringContent(content, encoding, mediaType); }
+        public StringContent(string content, Text.Encoding encoding, string mediaType) {
+            _StringContent = new System.Net.Http.StringContent(content, encoding, mediaType);
+            TraceEncoded(content, encoding);
+        }
         /// <summary>
         /// Extracts the object behind the ByteArrayContent wrapper as a StringContent through
         /// ClrUtils.UnWrap and shares it without copying.
@@ -69,29 +84,29 @@
         public HttpContentHeaders Headers => _StringContent.Headers;
 
         [DispId(1)]
-        public GenericTask ReadAsByteArrayAsync() => ClrUtils.Wrap<GenericTask>(_StringContent.ReadAsByteArrayAsync());
+        public GenericTask ReadAsByteArrayAsync() => ClrUtils.Wrap<GenericTask>(TraceOutcome(_StringContent.ReadAsByteArrayAsync(), nameof(ReadAsByteArrayAsync)));
 
         [DispId(2)]
-        public Task LoadIntoBufferAsync(long maxBufferSize) => _StringContent.LoadIntoBufferAsync(maxBufferSize);
+        public Task LoadIntoBufferAsync(long maxBufferSize) => TraceOutcome(_StringContent.LoadIntoBufferAsync(maxBufferSize), $"{nameof(LoadIntoBufferAsync)}({maxBufferSize})");
 
         /// <summary>
         /// The string is encoded to bytes once at construction, so this decodes those bytes again
         /// using the charset in Content-Type rather than returning the original string object.
         /// </summary>
         [DispId(3)]
-        public GenericTask ReadAsStringAsync() => ClrUtils.Wrap<GenericTask>(_StringContent.ReadAsStringAsync());
+        public GenericTask ReadAsStringAsync() => ClrUtils.Wrap<GenericTask>(TraceOutcome(_StringContent.ReadAsStringAsync(), nameof(ReadAsStringAsync)));
 
         [DispId(4)]
-        public GenericTask ReadAsStreamAsync() => ClrUtils.Wrap<GenericTask>(_StringContent.ReadAsStreamAsync());
+        public GenericTask ReadAsStreamAsync() => ClrUtils.Wrap<GenericTask>(TraceOutcome(_StringContent.ReadAsStreamAsync(), nameof(ReadAsStreamAsync)));
 
         [DispId(5)]
-        public Task CopyToAsync(Stream stream, TransportContext context) => _StringContent.CopyToAsync(stream, context);
+        public Task CopyToAsync(Stream stream, TransportContext context) => TraceOutcome(_StringContent.CopyToAsync(stream, context), nameof(CopyToAsync));
 
         [DispId(6)]
-        public Task CopyToAsync(Stream stream) => _StringContent.CopyToAsync(stream);
+        public Task CopyToAsync(Stream stream) => TraceOutcome(_StringContent.CopyToAsync(stream), nameof(CopyToAsync));
 
         [DispId(7)]
-        public Task LoadIntoBufferAsync() => _StringContent.LoadIntoBufferAsync();
+        public Task LoadIntoBufferAsync() => TraceOutcome(_StringContent.LoadIntoBufferAsync(), nameof(LoadIntoBufferAsync));
 
         [DispId(8)]
         public void Dispose() => _StringContent.Dispose();
@@ -140,5 +155,48 @@
 
         [DispId(19)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_StringContent);
+
+        /// <summary>
+        /// Encodes the text again to report its size and any characters lost. The inner
+        /// ContentLength is not read, since that can add a Content-Length header.
+        /// </summary>
+        private void TraceEncoded(string content, System.Text.Encoding encoding) {
+            if (!BodyTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) return;
+
+            var id = _StringContent.GetHashCode();
+            var used = encoding ?? System.Text.Encoding.UTF8;
+            var bytes = used.GetBytes(content);
+            BodyTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+                "Body #{0}: {1} characters encoded as {2} bytes, Content-Type {3}.",
+                id, content.Length, bytes.Length, _StringContent.Headers.ContentType);
+            if (used.GetString(bytes) != content)
+                BodyTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                    "Body #{0}: {1} cannot represent every character of the text; the body differs from it.",
+                    id, used.WebName);
+        }
+
+        /// <summary>
+        /// Reports how the task ends and returns that same task, so the caller's result is
+        /// unaffected. Nothing is attached to the task while tracing is off.
+        /// </summary>
+        private T TraceOutcome<T>(T task, string operation) where T : System.Threading.Tasks.Task {
+            if (!BodyTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error)) return task;
+
+            var id = _StringContent.GetHashCode();
+            task.ContinueWith(ended => {
+                if (ended.IsFaulted)
+                    BodyTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+                        "Body #{0}: {1} failed: {2}", id, operation, ended.Exception.GetBaseException());
+                else if (ended.IsCanceled)
+                    BodyTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4,
+                        "Body #{0}: {1} was canceled.", id, operation);
+                else
+                    BodyTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5,
+                        "Body #{0}: {1} completed.", id, operation);
+            }, System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+                System.Threading.Tasks.TaskScheduler.Default);
+            return task;
+        }
     }
 }
